A surveillance window that is showing an older day loses track of that day when the game passes midnight. The chosen day is stored only as a count of days behind today, and the per-day capture counts are indexed the same way. Once today moves on, the same numbers point one calendar day later, so the window and its button counts quietly describe a different day. The window state should be able to follow the calendar across midnight: keep an older day selected, keep the counts aligned, and fall back to today when that day drops out of range.

The state class holds the chosen day as `DayOffset`, documented as days behind today with 0 meaning today. `CapturesPerDay` uses the same scheme: it is indexed by day offset and index 0 is today. Both are relative to whatever "today" is when they are read. Nothing in the class ties them to a particular midnight, even though the class already records several midnights: `NamesForMidnight` for the button names and `MidnightAtRebuild` for the last rebuild.

That is where the problem comes from. Say a window shows yesterday, so `DayOffset` is 1, and the game then passes midnight. The value 1 now refers to the day that was today a moment ago. The timeline code notices the stale rebuild by comparing `now` against `MidnightAtRebuild` with a tolerance of 0.5, so it probably rebuilds. It rebuilds for offset 1, which is the wrong calendar day. The day buttons highlight by comparing `button.DayOffset == state.DayOffset`, so the highlight also stays on the second button rather than following the day the user picked. The counts in `CapturesPerDay` have the same flaw: each one now sits under the index of the following day.

I want one operation on the state that moves everything on by a given number of days. It is called `AdvanceDays(int days)`. It takes a day count rather than a midnight value on purpose. The class stores midnights as floats, the timeline code compares them with a half-unit tolerance, and I would rather not have this class guess how many days lie between two such values. The caller already decides that midnight has passed, so it can pass the count. If `days` is zero or negative, the method does nothing and returns false.

The counts shift first. In `ShiftCaptureCounts`, a null array is left alone. When `days` is at least the array length, every count is stale, so the whole array is cleared. Otherwise `Array.Copy` moves the first `length - days` entries up by `days` within the same array. `Array.Copy` is defined to handle an overlapping source and destination in the same array correctly, so no temporary array is needed. Then the first `days` slots are cleared, because the new today and any skipped days have no counts yet. This is the reason `using System;` has to come in.

Next, `NamesKnown` becomes false. The button names depend on which day each offset lands on, so they have to be worked out again. I leave `NamesForMidnight` alone because that belongs to whoever does the naming. I also update the `NamesKnown` comment, which today lists only availability refresh and rebuild as the reasons it resets.

Then comes the chosen day. A window on today stays on today. A user looking at the live day expects to keep seeing the live day, not to be moved back onto "yesterday" at midnight. For an older day, the new offset is `DayOffset + days`. The only bound the class knows for certain is the length of `CapturesPerDay`: because index 0 is today, offsets 0 through length minus one are covered. I deliberately do not use `BuiltForDays` here. Its comment says only "days covered by the buttons", and it is unclear whether that count includes today, so it could be off by one. If the new offset reaches the array length, the day has fallen off the end. In that case `DayOffset` becomes 0 and the method returns true.

The true result matters. Returning to today is more than changing the offset. The comments about flags cleared "by Reset" for "a window returned to today" suggest that a reset path elsewhere probably clears `BaseTitle`, `DayCaptures` and `LoggedNoCamera`, and puts `OwnedEntries` back to minus one. I do not want to copy that logic into this class, so the method leaves those fields alone and reports the fallback so the caller can run its own reset. When the day is kept, `DayCaptures` still holds the captures of the same calendar day, so clearing them would be wrong.

I also leave `MidnightAtRebuild` untouched. The stale-rebuild check that compares against it should still fire, because the rebuild is probably laid out relative to today's midnight and needs redoing anyway. With the offset shifted, that rebuild now targets the right day.

Two examples. Take `CapturesPerDay` as {5, 3, 0, 7}, `DayOffset` 1, and one day passing. Today the offset stays 1, so the window jumps to the day that held 5 captures, while the array still reports 3 there. With the new method the array becomes {0, 5, 3, 0}, `DayOffset` becomes 2, the day with 3 captures is still selected, and the result is false. Now take the same array with `DayOffset` 3. The new offset would be 4, which is not below the length of 4, so `DayOffset` becomes 0 and the method returns true. The array is again {0, 5, 3, 0}, and the 7 captures of the day that fell off are gone. With `DayOffset` 0 and any positive `days`, only the counts move and the result is false.

Every existing caller line still compiles unchanged. No field is renamed or removed, `CapturesPerDay` stays a plain array that callers can index and increment, and the method is purely additive. Alongside the `NamesKnown` comment, I update the class remarks, the `DayOffset` summary and the `CapturesPerDay` summary so they describe the rollover behaviour.

A test should pin down the following. A shift by one keeps both the counts and an older offset aligned. A shift of zero or a negative count changes nothing. A shift at least as long as the array clears it completely. Today stays at 0. An older day pushed past the last index returns true with `DayOffset` at 0. A null `CapturesPerDay` with an older offset simply adds the days and returns false, because no bound is known.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ExtendedSecurityFootageWindow;
@@ -9,12 +10,14 @@
 /// <remarks>
 /// Game objects cannot be given fields of their own, so this lives here instead, keyed by the
 /// native object's pointer. <see cref="OwnedEntries"/> is only ever read back against the
-/// game's own count of timeline entries.
+/// game's own count of timeline entries. When today moves on past midnight,
+/// <see cref="AdvanceDays"/> carries the chosen day and the per day counts along with it.
 /// </remarks>
 internal sealed class SurveillanceState
 {
     /// <summary>
-    /// Days behind today, 0 for today.
+    /// Days behind today, 0 for today. <see cref="AdvanceDays"/> keeps an older day on the same
+    /// calendar day when today moves on, while a window on today keeps following today.
     /// </summary>
     internal int DayOffset;
 
@@ -44,7 +47,8 @@
     internal int BuiltForDays = -1;
 
     /// <summary>
-    /// Set once the day buttons are named; reset to false on each availability refresh and rebuild.
+    /// Set once the day buttons are named; reset to false on each availability refresh, rebuild
+    /// and day advance.
     /// </summary>
     internal bool NamesKnown;
 
@@ -68,7 +72,10 @@
     /// <summary>The captures placed by the last rebuild.</summary>
     internal readonly List<SceneRecorder.SceneCapture> DayCaptures = new();
 
-    /// <summary>Captures per day for the day buttons, indexed by day offset; index 0 is today.</summary>
+    /// <summary>
+    /// Captures per day for the day buttons, indexed by day offset; index 0 is today. Shifted along
+    /// by <see cref="AdvanceDays"/>, with the new days starting at zero.
+    /// </summary>
     internal int[] CapturesPerDay;
 
     // The buttons this mod has put on the window, by native pointer, so their actions can be
@@ -98,4 +105,54 @@
     /// its whole life.
     /// </summary>
     internal bool LoggedFont;
+
+    /// <summary>
+    /// Carries the chosen day and the per day counts across midnight, so a window showing an older
+    /// day keeps showing the same calendar day once today has moved on by <paramref name="days"/>.
+    /// </summary>
+    /// <remarks>
+    /// The button names are marked unknown. The placed captures, the title and the owned entries
+    /// are left for the caller, which is expected to reset them when this returns true.
+    /// </remarks>
+    /// <returns>
+    /// True when the chosen day has fallen past the oldest day the counts cover and the window is
+    /// back on today, false otherwise.
+    /// </returns>
+    internal bool AdvanceDays(int days)
+    {
+        if (days <= 0) return false;
+
+        ShiftCaptureCounts(days);
+        NamesKnown = false;
+
+        // A window following today keeps following it.
+        if (DayOffset == 0) return false;
+
+        var offset = DayOffset + days;
+        if (CapturesPerDay != null && offset >= CapturesPerDay.Length)
+        {
+            DayOffset = 0;
+            return true;
+        }
+
+        DayOffset = offset;
+        return false;
+    }
+
+    // Moves each day's count back by the given number of days; the new days start at zero and
+    // the days pushed past the end are dropped.
+    private void ShiftCaptureCounts(int days)
+    {
+        if (CapturesPerDay == null) return;
+
+        var length = CapturesPerDay.Length;
+        if (days >= length)
+        {
+            Array.Clear(CapturesPerDay, 0, length);
+            return;
+        }
+
+        Array.Copy(CapturesPerDay, 0, CapturesPerDay, days, length - days);
+        Array.Clear(CapturesPerDay, 0, days);
+    }
 }
